Enumerating the same Fonts wrapper while another enumeration of it is still being set up can give duplicated fonts or a "collection was modified" failure. Each enumeration should see only its own snapshot, and the wrapper should not keep the last one alive afterwards.

GetEnumerator builds its snapshot in the instance field m_Enumerable: it assigns a new list, then reads the field again for every Add and once more for the return. That is only safe if no second call on the same wrapper starts before the first has finished. Wrappers are meant to be shared, and Presentation.Fonts hands them out through Fonts.Create, so two callers probably hold the same instance. The loop also makes COM calls, during which another call could plausibly get in, from a second thread or through re-entrancy.

Take fonts A, B and C. The first call adds A, then a second call replaces the field, fills its own list with A, B, C and returns an enumerator. When the first call resumes, it adds B and C to the second list and returns an enumerator over A, B, C, B, C. The second caller's enumerator now sits on a list that has changed, so its next MoveNext throws InvalidOperationException. With the list in a local variable, both callers get A, B, C whatever the interleaving.

A lock around the loop would stop two threads from mixing, but not re-entrancy on one thread, and it would hold a lock across COM calls. Filling a local and assigning the field at the end would work too, but the field would then serve no purpose except to keep every Font wrapper from the last enumeration reachable for as long as the Fonts wrapper lives. The returned enumerator already refers to its list, so I drop the field. It is private, so no outside code can depend on it.

The snapshot stays eager, in the same order and with the same wrapping through Font.Create, and the return type does not change. The method comment should say that the list belongs to one call. A test should start a second GetEnumerator from inside the first one's walk, using a fake collection, and check that each enumerator yields exactly three fonts. An empty collection should still yield none.

@@ -20,11 +20,6 @@
         private WeakWrapper<Fonts> m_WeakWrapper;
         
         private static WrapperDictionary<Fonts> s_Instances = new WrapperDictionary<Fonts>();
-        
-        /// <summary>
-        /// Holds the list built by the most recent GetEnumerator call; each call replaces it.
-        /// </summary>
-        private List<Prirevia.Office.PowerPoint.Font> m_Enumerable;
         
         public static Fonts Create(global::Microsoft.Office.Interop.PowerPoint.Fonts obj)
         {
@@ -95,16 +90,18 @@
         /// Walks the whole COM collection eagerly, wrapping each item, then returns an enumerator
         /// over that list. Fonts added or removed afterwards are not seen by it. For example, with
         /// three fonts, three Font.Create calls finish before the first MoveNext. Each element is
-        /// cast to the interop Font in the foreach.
+        /// cast to the interop Font in the foreach. The list belongs to this call alone and is
+        /// kept only by the returned enumerator, so overlapping calls on one shared wrapper do
+        /// not mix their items.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            this.m_Enumerable = new List<Font>();
+            List<Font> tFonts = new List<Font>();
             foreach (Microsoft.Office.Interop.PowerPoint.Font item in m_obj)
             {
-                this.m_Enumerable.Add(Prirevia.Office.PowerPoint.Font.Create(item));
+                tFonts.Add(Font.Create(item));
             }
-            return this.m_Enumerable.GetEnumerator();
+            return tFonts.GetEnumerator();
         }
         
         public object Parent
